The general settings screen has two click handlers for the break start and break end times that are almost copies of each other. Each one builds a Material time picker, reads the picked hour and minute, checks it against the other boundary, stores it and refreshes the summary. The only differences are the title, which stored value is used and the comparison. A fix to one copy can easily be missed in the other. There should be a single way of editing a break boundary. The start and end entries should only state what differs between them, with unchanged behaviour for users.

Today the break start and break end entries each attach a PreferenceClick handler of about twenty lines. Each handler creates a MaterialTimePicker.Builder, sets a title resource and a 12h or 24h clock from Tools.Is24hFormat, and sets the hour and minute from the stored TimeSpan. It then registers a positive button listener that builds a TimeSpan from picker.Hour and picker.Minute. If a comparison passes, it writes the value into Settings and sets the entry's Summary through Helper.FormatTime(DateTime.Today + ...). Finally it shows the picker on ChildFragmentManager under picker.ToString(). The same DateTime.Today + value formatting also appears in the two lines that set the initial summaries. Reading the two handlers side by side is the only way to see that the only differences are the title resource, which Settings property is read and written, and the direction of the check.

That kind of duplication drifts. If someone later changes how the picker is configured, for example the input mode or the format decision, or how the summary is formatted, they have to remember to do it twice. The comment about the tag sits on only one of the two Show calls, which already shows how the copies start to diverge.

I want one private method that owns the picker mechanics. The call sites then pass only what actually varies: the preference whose summary gets updated, the title resource id, a getter for the current value, a setter, and the validity check. I pass a getter rather than the value itself. The current handlers read Settings.BreakStart or Settings.BreakEnd when the entry is clicked, and the summary after a successful pick is formatted from the Settings property, not from the local time. Keeping a getter lets the shared method do exactly that. It calls getTime() once when the picker opens and again after setTime so the summary reflects what Settings holds. If the setter ever normalises the value, the summary still matches the stored value, just as it does now.

I also considered a single method that takes a flag saying whether it edits the start or the end and branches inside. That just moves the duplication into if statements and hides which property is used from the call site. With delegates, each call site reads as a short statement of its rule, and the existing comments about the strict ordering can stay right next to the comparison they describe.

The check stays a separate delegate and is not merged into the setter. The order in the current code matters: the comparison happens first, and only when it passes are the setting and the summary touched. When it fails, nothing is written and no message is shown. The shared method keeps that order: isAllowed(time), then setTime(time), then the summary. The start check stays Settings.BreakEnd > time and the end check stays time > Settings.BreakStart. Both are still evaluated when the positive button is pressed, not when the picker opens, so they compare against whatever the other boundary is at that moment, as now.

Here is a concrete case. The stored end is 13:00 and the user picks 13:30 for the start. Today Settings.BreakEnd > time is false, so BreakStart and the summary stay unchanged. With the shared method, isAllowed returns false for 13:30 and the same holds. Picking exactly 13:00 also fails, because the comparison is strict. Picking 12:15 passes: setTime stores 12:15 and the summary becomes Helper.FormatTime(DateTime.Today + 12:15), the same string the old handler produced. For the end entry with a start of 12:00, picking 12:00 is rejected and 12:45 is accepted, matching the old time > Settings.BreakStart check.

The formatting of a break time gets its own small static helper that wraps Helper.FormatTime(DateTime.Today + time). The initial summaries and the post-pick summary then go through one expression. Summary is a string property on Preference, so the helper returns string, which is what Helper.FormatTime probably already returns given that its result is assigned to Summary today.

The picker tag stays picker.ToString(). The comment explaining that tag moves into the shared method, where it now covers both entries. Nothing else in OnCreatePreferences changes. The visibility toggling through the "break" switch, the rounding handlers and the calendar handlers stay as they are. The parameter names (a, b) on the click lambdas stay to match the file's style. Func and Action come from System, which the file already uses implicitly for DateTime and TimeSpan, so no new import is needed. The title ids are Resource.String constants, which are ints, so SetTitleText keeps taking the same int overload.

No public surface changes. The fragment is created with its parameterless constructor by the pager adapter, and that keeps working because only private members are added.

A test for this would best be an instrumented one. It should open each break entry, confirm a valid time and check that both Settings and the summary change, then confirm an invalid time (equal to the other boundary, and past it) and check that both stay untouched. It should also verify that the picker opens at the currently stored hour and minute for each entry.

@@ -47,52 +47,24 @@
             Settings.Break = (bool)e.NewValue!;
             breakStartPref.Visible = breakEndPref.Visible = Settings.Break;
         };
-        breakStartPref.Summary = Helper.FormatTime(DateTime.Today + Settings.BreakStart);
-        breakStartPref.PreferenceClick += (a, b) =>
-        {
-            var picker = new MaterialTimePicker.Builder()
-                .SetTitleText(Resource.String.break_start)!
-                .SetTimeFormat(Tools.Is24hFormat ? TimeFormat.Clock24h : TimeFormat.Clock12h)!
-                .SetHour(Settings.BreakStart.Hours)
-                .SetMinute(Settings.BreakStart.Minutes)
-                .Build()!;
-            _ = picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
-            {
-                var time = new TimeSpan(picker.Hour, picker.Minute, 0);
-                // The start must stay strictly before the end. With the end at 13:00, picking
-                // 13:30 or 13:00 leaves the start and its summary unchanged, and no message is
-                // shown.
-                if (Settings.BreakEnd > time)
-                {
-                    Settings.BreakStart = time;
-                    breakStartPref.Summary = Helper.FormatTime(DateTime.Today + Settings.BreakStart);
-                }
-            }));
-            // Each break picker is shown under its own ToString() as the tag.
-            picker.Show(ChildFragmentManager, picker.ToString());
-        };
-        breakEndPref.Summary = Helper.FormatTime(DateTime.Today + Settings.BreakEnd);
-        breakEndPref.PreferenceClick += (a, b) =>
-        {
-            var picker = new MaterialTimePicker.Builder()
-                .SetTitleText(Resource.String.break_end)!
-                .SetTimeFormat(Tools.Is24hFormat ? TimeFormat.Clock24h : TimeFormat.Clock12h)!
-                .SetHour(Settings.BreakEnd.Hours)
-                .SetMinute(Settings.BreakEnd.Minutes)
-                .Build()!;
-            _ = picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
-            {
-                var time = new TimeSpan(picker.Hour, picker.Minute, 0);
-                // This mirrors the start check: the end is kept only when it is later than the
-                // current start.
-                if (time > Settings.BreakStart)
-                {
-                    Settings.BreakEnd = time;
-                    breakEndPref.Summary = Helper.FormatTime(DateTime.Today + Settings.BreakEnd);
-                }
-            }));
-            picker.Show(ChildFragmentManager, picker.ToString());
-        };
+        breakStartPref.Summary = FormatBreakTime(Settings.BreakStart);
+        breakStartPref.PreferenceClick += (a, b) => ShowBreakTimePicker(
+            breakStartPref,
+            Resource.String.break_start,
+            () => Settings.BreakStart,
+            time => Settings.BreakStart = time,
+            // The start must stay strictly before the end. With the end at 13:00, picking 13:30
+            // or 13:00 leaves the start and its summary unchanged, and no message is shown.
+            time => Settings.BreakEnd > time);
+        breakEndPref.Summary = FormatBreakTime(Settings.BreakEnd);
+        breakEndPref.PreferenceClick += (a, b) => ShowBreakTimePicker(
+            breakEndPref,
+            Resource.String.break_end,
+            () => Settings.BreakEnd,
+            time => Settings.BreakEnd = time,
+            // This mirrors the start check: the end is kept only when it is later than the
+            // current start.
+            time => time > Settings.BreakStart);
 
         roundingGranularityPref = FindPreference("pref_roundingGranularity")!;
         roundingGranularityPref.PreferenceChange += (_, e) =>
@@ -203,6 +175,35 @@
         Tools.ShowAllowStateLoss(new SelectCalendarsDialog { Calendars = CalendarHelper.Calendars }, ChildFragmentManager, "selectCalendars");
     }
 
+    /// <summary>
+    /// Opens a Material time picker for one break boundary, starting at its stored value. A
+    /// confirmed time is stored and shown in the summary only when it passes the given check;
+    /// otherwise the stored time and the summary stay as they were, and no message is shown.
+    /// </summary>
+    private void ShowBreakTimePicker(Preference pref, int titleId, Func<TimeSpan> getTime, Action<TimeSpan> setTime, Func<TimeSpan, bool> isAllowed)
+    {
+        var current = getTime();
+        var picker = new MaterialTimePicker.Builder()
+            .SetTitleText(titleId)!
+            .SetTimeFormat(Tools.Is24hFormat ? TimeFormat.Clock24h : TimeFormat.Clock12h)!
+            .SetHour(current.Hours)
+            .SetMinute(current.Minutes)
+            .Build()!;
+        _ = picker.AddOnPositiveButtonClickListener(new DefaultClickListener(() =>
+        {
+            var time = new TimeSpan(picker.Hour, picker.Minute, 0);
+            if (isAllowed(time))
+            {
+                setTime(time);
+                pref.Summary = FormatBreakTime(getTime());
+            }
+        }));
+        // Each break picker is shown under its own ToString() as the tag.
+        picker.Show(ChildFragmentManager, picker.ToString());
+    }
+
+    private static string FormatBreakTime(TimeSpan time) => Helper.FormatTime(DateTime.Today + time);
+
     private void UpdateRoundingGranularityPreference()
     {
         // The entry is hidden for NoRounding. The default arm covers NoRounding and any other
